The line chart breaks down on long series. When the plot is not much wider than the number of items, the line fills only part of the X axis, and once there are more items than pixels everything is stacked on the Y axis. In those charts no item can be picked with the mouse, and even in short series there are dead spots between neighbours.

Items should spread evenly over the available width at any count, and the item nearest the cursor should be highlighted, one at a time. The highlight should go away when the cursor is near no item. Small pixel shifts in existing charts are fine.

The trouble starts with the type of `dayWidth`. It is an `int`, and the X axis pass fills it with an integer division of the plot width by the item count. Whatever the division drops is lost for every item, because each position is `padding.Left + dayWidth * i`. With few items the loss is a handful of pixels at the right end. With many items it can be nearly half of the chart, or all of it.

Taking a plot width of 404, the figure already used in the comment there, 25 items give a step of 16, and the last one lands at offset 384. With 300 items the step is 1, the last item sits at offset 299, and about a quarter of the axis stays empty. With 500 items the step is 0, so every item gets `padding.Left` and the whole series becomes a vertical stroke on the Y axis, with all the date labels after the first printed on top of each other.

The mouse handler inherits the same number and makes it worse. It accepts an item only when `e.X` is strictly between `vo.LocalX - dayWidth / 2` and `vo.LocalX + dayWidth / 2`, again in integer arithmetic. For a step of 1 or 0 both bounds equal `LocalX`, so no cursor position satisfies the test and hovering does nothing. For a step of 16, a cursor at offset 24, midway between items at 16 and 32, matches neither. Odd steps lose a little more to the truncation.

I make `dayWidth` a `float` and cast to whole pixels only when a position is formed, once per item, into a local that the dictionary, the tick and the label all share. That way the rounding error is below one pixel for each item and never accumulates. For 500 items the step becomes 0.808 and the last item lands at offset 403; for 300 items it lands at 402. The 25-item case moves from 384 to 387 at the end, which is the small shift the task allows. When the count divides the width evenly, the step is a whole number and every position is what it is today.

One alternative is to keep the integer step and thin out the data when there are too many items. That drops values the caller supplied and needs a rule for which ones survive, and it still leaves the leftover strip at the right for counts that do fit. Another is to space items by real date distance, but the existing comment says plainly that spacing follows list index, and changing that would alter every chart with gaps in its dates. Keeping the index rule and only making the step exact is the narrower repair.

A fractional step on its own does not mend the hover, since half of 0.808 is still less than a pixel and the per-item window would overlap or leave holes depending on rounding. So I turn the test round: first find the item with the smallest distance to `e.X`, then mark that one and unmark the rest. The search keeps a limit of half a step rounded up to a whole pixel, so a cursor well away from the series still selects nothing. When no two rows share a date, neighbours are never further apart than the step rounded up, so that limit covers the midpoint between them.

With 25 items, offset 24 is 8 away from both 16 and 32; the comparison is strict, so the earlier item wins. With 500 items, offset 200 picks item 248, which sits exactly there, over item 247 at 199. When several items fall on the same pixel, for example items 5 and 6 at offset 4, the first is chosen and the others cannot be reached by hovering. That is a limit of the resolution, and one clear choice beats marking both. Rows with the same date share a position too, and there the present loop can mark each of them; now only the first is marked.

The present handler also clears `isIntro` on items that no longer match without asking for a repaint, so the guide line can linger after the cursor leaves an item for an empty spot. Since I now compare each flag with its wanted value, I can note whether anything changed and invalidate once in that case. Moving within the same item still causes no repaint, and `mouseOverPoint` is still recorded only when an item becomes selected.

A control narrower than its padding needs a thought. The plot width is then negative; a small negative width over many items truncates to 0 today, whereas a fraction would push items to the left of the axis. I clamp the width at 0 before dividing, so they stay on the axis, and the hover limit is then one pixel short of anything but an exact match.

A test should paint the control at a fixed size with 25, 300 and 500 dated items and check that `LocalX` never decreases and that the last item lies within one step, plus a pixel of rounding, of the right end. It should then send moves across the plot and assert that exactly one item has `isIntro` at each position between the first and last item, and that a move far outside clears it. A row pair with equal dates is worth including.

@@ -173,8 +173,10 @@
         Padding padding = new Padding(50, 10, 10, 10);
         /// <summary>
         /// 段宽
-        /// </summary>
-        int dayWidth = 10;
+        /// Horizontal step between neighbouring items in pixels. It is fractional, and below 1 when
+        /// there are more items than pixels, so that the items always span the whole plot width.
+        /// </summary>
+        float dayWidth = 10;
         /// <summary>
         /// 绘图对象
         /// </summary>
@@ -289,8 +291,9 @@
             this.unidWidth =(int)( (float)count / (float)scaleCount+0.99);
             // Items are spaced evenly by list index, not by the gap between their dates, so list
             // order sets the left-to-right order. For example a plot width of 404 with 25 items
-            // gives 16 px per item.
-            dayWidth = (rect.Width - padding.Left - padding.Right)/ count;
+            // gives 16.16 px per item. A control narrower than its padding gives a step of 0.
+            int plotWidth = Math.Max(0, rect.Width - padding.Left - padding.Right);
+            dayWidth = (float)plotWidth / count;
             Dictionary<DateTime, int> dateKey = new Dictionary<DateTime, int>();
             // Used to offset labels: the first, longer full-date label is shifted left by the
             // whole width, and later labels by half of it.
@@ -314,21 +317,23 @@
 
             for (int i = 0; i < count; i++)
             {
+                // Rounded to a whole pixel per item, so the rounding error does not add up.
+                int localX = padding.Left + (int)(dayWidth * i);
                 // Each X must parse as a date. Rows with the same date share one X position.
-                dateKey[DateTime.Parse(dataList[i].X)] = padding.Left + dayWidth * i;
+                dateKey[DateTime.Parse(dataList[i].X)] = localX;
 
                 // unidWidth truncates to 0 when count / scaleCount is below 0.01; this check
                 // avoids a modulo by zero and labels every item in that case.
                 if (unidWidth == 0|| i%unidWidth == 0)
                 {
-                    graphic.DrawLine(pen, new Point(padding.Left + dayWidth * i, rect.Height - padding.Bottom), new Point(padding.Left + dayWidth * i, rect.Height - padding.Bottom - 2));
+                    graphic.DrawLine(pen, new Point(localX, rect.Height - padding.Bottom), new Point(localX, rect.Height - padding.Bottom - 2));
                     if (i == 0)
                     {
-                        graphic.DrawString(DateTime.Parse(dataList[i].X).ToString("yyyy-MM-dd"),this.Font, brush, new Point(padding.Left + dayWidth * i-stringWidth, rect.Height - padding.Bottom+5));
+                        graphic.DrawString(DateTime.Parse(dataList[i].X).ToString("yyyy-MM-dd"),this.Font, brush, new Point(localX - stringWidth, rect.Height - padding.Bottom+5));
                     }
                     else
                     {
-                        graphic.DrawString(DateTime.Parse(dataList[i].X).ToString("MM-dd"), this.Font, brush, new Point(padding.Left + dayWidth * i - stringWidth / 2, rect.Height - padding.Bottom + 5));
+                        graphic.DrawString(DateTime.Parse(dataList[i].X).ToString("MM-dd"), this.Font, brush, new Point(localX - stringWidth / 2, rect.Height - padding.Bottom + 5));
                     }
                 }
             }
@@ -500,34 +505,44 @@
             }
         }
         /// <summary>
-        /// Hit-tests only on X: an item is hit when the cursor is strictly within half a dayWidth
-        /// of its LocalX. When dayWidth is below 2 that range is empty and no item can be selected.
+        /// Hit-tests only on X: the item whose LocalX is nearest the cursor is hit, provided it is
+        /// at most half a dayWidth away, rounded up to a whole pixel. The earlier item wins a tie.
         /// </summary>
         private void MyPolylineChart_MouseMove(object sender, MouseEventArgs e)
         {
+            int nearest = -1;
+            int nearestDistance = (int)Math.Ceiling(dayWidth / 2) + 1;
             for (int i = 0; i < dataList.Count; i++)
             {
+                int distance = Math.Abs(e.X - dataList[i].LocalX);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            bool changed = false;
+            for (int i = 0; i < dataList.Count; i++)
+            {
                 PolylineDataVO vo = dataList[i];
-                if (e.X > vo.LocalX - dayWidth / 2 && e.X < vo.LocalX + dayWidth / 2)
-                {
-                    // The item is already shown, so the method returns without a repaint; items
-                    // after it are not cleared on this pass.
-                    if (vo.isIntro)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        vo.isIntro = true;
-                        vo.mouseOverPoint = new Point(e.X, e.Y);
-                        // The repaint draws the guide line and the hover box for this item.
-                        this.Invalidate();
-                    }
-                }
-                else
-                {
-                    vo.isIntro = false;
-                }
+                bool hit = i == nearest;
+                if (vo.isIntro == hit)
+                {
+                    continue;
+                }
+                vo.isIntro = hit;
+                if (hit)
+                {
+                    vo.mouseOverPoint = new Point(e.X, e.Y);
+                }
+                changed = true;
+            }
+            if (changed)
+            {
+                // The repaint draws the guide line and the hover box for the hit item, or removes
+                // them when no item is hit.
+                this.Invalidate();
             }
         }      
         private void MyPolylineChart_Resize(object sender, EventArgs e)
